The transmogrifier tells the player it is broken after every item it swallows, yet it keeps working and will eat items forever. Make that line true. The machine should wear out: an undamaged one gives out for good on its third item, and hits too light to destroy it should wear it in proportion to their strength. What the agent says should match its condition, with a warning when one more item will finish it, also on opening it. A broken machine should say so when used and must never take an item. Quest items stay refused, and heavy hits still destroy it.

When a non-quest item arrives with the "Combine" type, UseItemOnObject destroys it, has interactingAgent say "Looks like the machine is broken..." and stops the interaction. Nothing in that branch touches the machine itself. Interact then asks isBroken(), probably still gets false, and opens the "TransformItem" picker again. So the player is told the machine is broken, can reopen it at once, and loses another item to the same line. The text and the state contradict each other, and the machine has no course of events at all.

The smallest fix would be to call MakeNonFunctional right after the first item. That makes the line true, but the player never learns anything before it happens: one item, one sentence, a dead machine. Making the item turn into something else is what the picker's name hints at, but the code here only shows how to destroy an item, not how to hand one out, and I do not want to guess at the inventory's other methods. Gradual wear uses only what the class already does, and it gives the existing line a proper place at the end.

I keep one private float, wear, where one swallowed item counts as 1 and wearLimit is 3. A float rather than an item counter lets hits share the same scale. DamagedObject today hands every hit to the base and then reacts only when damageAmount reaches damageThreshold. A lighter hit adds nothing of this class's own, so I let it add damageAmount / damageThreshold. The branch that destroys the machine keeps its condition and is still tested first, so a heavy hit behaves as it does now.

Take three items fed to a fresh machine. Today all three are destroyed, each gets the "broken" line, and the picker is offered again afterwards. With wear, the first brings it to 1 and the agent says nothing came out. The second brings it to 2, and since one more item would reach 3 the agent gets the grinding warning. The third brings it to 3, the agent says the old broken line, and MakeNonFunctional runs, so this time the line is right.

Now take hits of 15 against the threshold of 30. Today the comparison fails and this class does nothing further with them, however many land. Under the new rule each is worth half an item, so the sixth brings wear to exactly 3 and the machine stops working without being destroyed. One such hit followed by items gives 1.5, 2.5 and 3.5: the warning comes after the second item and the breakdown on the third. The warning condition is simply whether wear plus one item reaches the limit, so it is never early or late for items.

Hits alone can also bring the machine to the brink, and then no item has been swallowed to trigger a spoken warning. That is why Interact makes the same check before opening the picker. The player who already heard the warning after an item hears it again on the next use, which I accept, because the next item is the one that kills the machine.

Interact does nothing of its own for a broken machine at present; it calls the base and skips the picker. I give that case the broken line and end the interaction, so the player gets an answer. There is also a gap between opening the picker and choosing: the machine may lose function in the meantime, and the present Combine branch would still destroy the item. The new code asks isBroken() at that moment, says the line and leaves the item alone. UseItemOnObject still returns true for any non-quest item and false for a quest item, so whatever reads the result gets the same answer.

Order matters when the last item goes in. MakeNonFunctional calls into the base, which may end the interaction itself, and StopInteraction probably clears interactingAgent. So I take the agent into a local first, speak, stop the interaction, and only then let the machine break, passing that agent as the cause. This relies on Agent being a PlayfieldObject, which it very probably is.

MakeNonFunctional is also where wear goes back to zero. It can be reached by other routes than wear, and if anything elsewhere restores function, a repaired machine should not die on its next item. I put the reset after the base call and outside the functional check, because the base may already have cleared functional by then. Hits on a machine that is already broken are ignored, so wear does not build up again and MakeNonFunctional is not called repeatedly.

Wear stays a plain field and is not synchronised, so the network format does not change. It still has to be checked whether items and hits are handled on the same side in multiplayer; if not, each side would keep its own count, though the loss of function goes through Networkfunctional as before. The rest of the program knows the machine by its entry in the object name enumeration, and the class name is untouched.

Tests should pin the three lines in order for three items, with the picker withheld afterwards. They should also cover six hits of 15 breaking the machine, a single hit of 30 still destroying it, and a non-positive damage amount adding no wear. An item combined after the machine has broken must remain in the inventory, and a quest item must still be refused with false and cause no wear.

@@ -1,13 +1,22 @@
 /*
  * An electronic, wall-facing machine that appears on the minimap. Interacting with a working one
- * opens a "TransformItem" item picker, and a non-quest item combined into it is destroyed while
- * the agent says the machine is broken. Losing function turns off its light, and a single hit of
+ * opens a "TransformItem" item picker, and a non-quest item combined into it is destroyed. Items
+ * and lighter hits wear the machine until it stops working, and the agent's lines tell how far
+ * gone it is. Losing function turns off its light, and a single hit of
  * 30 or more destroys it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class Transmogrifier : ObjectReal {
+    // One swallowed item adds 1 to the wear. At this limit the machine stops working.
+    private const float wearLimit = 3f;
+    private const string swallowedLine = "It swallowed that, and nothing came out...";
+    private const string strainedLine = "It's grinding badly. One more item will finish it...";
+    private const string brokenLine = "Looks like the machine is broken...";
+
+    private float wear;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -40,13 +49,25 @@
 
         if (!isBroken())
         {
+            if (wear + 1f >= wearLimit)
+            {
+                agent.Say(strainedLine);
+            }
             ShowUseOn("TransformItem");
+        }
+        else
+        {
+            agent.Say(brokenLine);
+            StopInteraction();
         }
     }
 
     public override void MakeNonFunctional(PlayfieldObject damagerObject)
     {
         base.MakeNonFunctional(damagerObject);
+
+        // However it broke, a machine that gets repaired starts without wear.
+        wear = 0f;
         if (functional)
         {
             Networkfunctional = false;
@@ -58,14 +79,12 @@
     {
 
         // Quest items are refused with false. Any other item returns true, but only the "Combine"
-        // type destroys the item, speaks the line and ends the interaction.
+        // type feeds the item to the machine and ends the interaction.
         if (!item.questItem)
         {
             if (combineType == "Combine")
             {
-                playerInvDatabase.DestroyItem(item);
-                interactingAgent.Say("Looks like the machine is broken...");
-                StopInteraction();
+                SwallowItem(item);
             }
             return true;
         }
@@ -81,6 +100,46 @@
         if (damageAmount >= damageThreshold)
         {
             DestroyMe(damagerObject);
+        }
+        else if (damageAmount > 0f && !isBroken())
+        {
+            wear += damageAmount / damageThreshold;
+            BreakIfWornOut(damagerObject);
+        }
+    }
+
+    private void SwallowItem(InvItem item)
+    {
+        // The machine may have broken while the picker was open. The item is kept then.
+        if (isBroken())
+        {
+            interactingAgent.Say(brokenLine);
+            StopInteraction();
+            return;
+        }
+
+        Agent user = interactingAgent;
+        playerInvDatabase.DestroyItem(item);
+        wear += 1f;
+        user.Say(WearLine());
+        StopInteraction();
+        BreakIfWornOut(user);
+    }
+
+    private string WearLine()
+    {
+        if (wear >= wearLimit)
+        {
+            return brokenLine;
+        }
+        return wear + 1f >= wearLimit ? strainedLine : swallowedLine;
+    }
+
+    private void BreakIfWornOut(PlayfieldObject cause)
+    {
+        if (wear >= wearLimit)
+        {
+            MakeNonFunctional(cause);
         }
     }
 
